The create-file notice appears and disappears abruptly. The dimming layer and the image are at full strength on the very first frame, and the screen reports itself closed the moment decision is pressed, so there is no chance for a graceful exit. Make the notice ease in when it opens, fading up while rising slightly into its centred place, and ease back out the same way after decision. The screen should count as closed only once it has disappeared. A press during the opening must still be accepted, and the settled notice must look as it does today.

The screen has only two looks today: fully there or gone. Draw paints the dimming layer with backColor, a fixed white tint with alpha 100, and then the notice image with Color.White. Neither depends on how long the screen has been open, so the first frame drawn is already at full strength. For a modal message that takes over the display, that reads as a glitch more than as an announcement.

The closing side has a different cause. UpdateInput sets IsClose in the same call that sees GameInput.IsJustDecision return true. The owner, BackGroundScreenB, polls that property in a condition it shares with loadErrorScreen, and presumably drops the notice when it is true. Once IsClose is raised there is no time left for any exit effect, however Draw is written. So the press and the closed report have to become two separate events.

I need a single number that says how present the notice is: 0 when hidden, 1 when settled. I call it appear, and let a flag, isClosing, decide which way it moves. Opening and closing are then one motion run in two directions, instead of two timers that have to be reconciled. An enumeration with opening, shown and closing phases is the obvious alternative, but the shown phase would only mean that appear has reached 1, which the clamp already expresses.

Update is the right place to advance it, because it receives the GameTime and currently does nothing beyond calling the base. I divide the elapsed game seconds by a duration and add or subtract the result, so the speed follows time and not the number of frames. Opening takes a quarter of a second and closing 0.15 seconds. Leaving is quicker because the player has already read the message and asked to move on.

UpdateInput then only sets isClosing. Update lowers appear, and when it reaches zero it sets IsClose. The property keeps its type, its name and its private setter, so the owner's polling compiles and works as before; it simply sees true a little later. It also still stays true once raised, since nothing sets it back. I move that remark to the new assignment and extend the property's summary so that the delay is stated where a caller would look.

A press can arrive before the notice has finished opening. Ignoring it until then would be simple, but it would lose an input that is accepted today, and someone who taps quickly would have to press twice. Because closing continues from the current value of appear, an early press just turns the motion around with no jump in brightness or position. If it arrives while appear is still 0, the next Update raises IsClose at once, which is sensible for something that was never seen. Further presses during the exit set a flag that is already set, and change nothing.

Consider a press on a settled notice at sixty updates a second. Under the present lines IsClose is true before that UpdateInput call returns. Under the new ones each Update takes about 0.11 off appear, so it falls from 1 to 0 in roughly nine updates, and IsClose becomes true in the one that reaches zero. Opening adds about 0.067 per update and so takes around fifteen. A single very long frame is handled by the clamp: appear stops at 0 or 1 and cannot run past either.

For the look, Draw passes appear through MathHelper.SmoothStep so the motion starts and ends softly, and uses the result for both layers. Halfway, at appear 0.5, the curve also gives 0.5: the dimming tint has alpha 50, the image has alpha 127, and the image sits 12 pixels below its final place. Today the same moment shows alpha 100, full white and no offset. At appear 0.2 the curve gives about 0.104, so the tint alpha is 10 and the image alpha 26, barely visible, as an entrance should begin.

The settled state has to match the current one exactly. At appear 1 the curve returns 1, FadedWhite(BackAlpha, 1) gives white with alpha 100, the image gets alpha 255, and the slide offset is 24 times zero. Those are the values drawn today. I keep 100 as a named constant and drop the backColor field, because a ready-made colour no longer describes what is drawn on most frames of the transition.

Fading through the tint's alpha follows what the dimming layer already does: SpriteBatch.Begin is called without arguments and the layer depends on alpha in its tint. Applying the same to the image needs no other blend mode and no second batch. The order is also kept, dimming first and the image over it, so the notice never fades in underneath its own backdrop.

The slide could have been done by changing rect itself in every Update, but then the centred position worked out from ViewportHelper would be lost and rounding to whole pixels could build up. I leave rect as the resting place and derive a shifted copy for drawing. Rectangle is a value type, so SlideRect can alter its local copy without disturbing the field. Only the image moves; the dimming rectangle must stay on the whole viewport, or a bright strip would show along an edge.

One dependency deserves a check. Closing used to need only UpdateInput, and now it also needs Update to be called while the notice is up. That is probably so, since both are overrides on a BaseScreen and most likely driven by the same manager, but if the owner ever pauses Update for this screen the exit would stall. The menu test that waits for CreateFileScreen should also be looked at: if it presses decision straight afterwards and expects the next screen within a frame or two, it has to allow for the exit.

A test should pin down the timing contract and not the pixels. After a decision on a settled screen, IsClose should still be false following one short Update, and true once 0.15 seconds of game time have comfortably gone by. It should remain true through later updates and presses. A second case should press decision after a single opening Update and confirm that the screen closes without another press. A third should run Update for several seconds with no input and confirm that IsClose never becomes true by itself.

@@ -1,6 +1,7 @@
 /*
- * Shows a centered, localized notice over a dimmed screen and raises IsClose when the decision
- * input arrives. LoadContent creates a private content manager for the notice image and builds a
+ * Shows a centered, localized notice over a dimmed screen. The notice fades and slides in, and
+ * the decision input makes it fade and slide back out; IsClose is raised when that has finished.
+ * LoadContent creates a private content manager for the notice image and builds a
  * 1x1 texture in code for the dimming layer, and UnloadContent frees both. The screen does not
  * exit by itself; it only sets IsClose, which the owner must poll and act on.
  */
@@ -24,12 +25,33 @@
         Rectangle backSourceRect = new Rectangle(0, 0, 1, 1);
         Rectangle backRect;
         /// <summary>
-        /// White tint with alpha 100 of 255, so the dimming layer is drawn partly see-through.
+        /// Alpha (of 255) of the settled dimming layer, so that it is drawn partly see-through.
         /// </summary>
-        Color backColor = new Color(255, 255, 255, 100);
+        const int BackAlpha = 100;
+        /// <summary>
+        /// Seconds the notice takes to appear completely.
+        /// </summary>
+        const float OpenSeconds = 0.25f;
+        /// <summary>
+        /// Seconds a fully shown notice takes to disappear.
+        /// </summary>
+        const float CloseSeconds = 0.15f;
+        /// <summary>
+        /// How many pixels below its resting place the notice starts and ends.
+        /// </summary>
+        const int SlideDistance = 24;
+        /// <summary>
+        /// How far the notice has appeared, from 0 (hidden) to 1 (settled).
+        /// </summary>
+        float appear = 0f;
+        /// <summary>
+        /// 閉じる演出中か
+        /// </summary>
+        bool isClosing = false;
 
         /// <summary>
         /// 閉じているか
+        /// (決定入力の直後ではなく、閉じる演出が終わった時点で true になる)
         /// </summary>
         public bool IsClose { get; private set; }
 
@@ -47,7 +69,7 @@
 
             texture = content.Load<Texture2D>(LocalizeManager.GetLocalizeAssetName("Game2DTexture\\CreateFile", content));
             // ViewportHelper supplies the top-left corner that centers the image at its native
-            // size.
+            // size. This is the resting place; Draw shifts a copy of it while the notice slides.
             rect = new Rectangle(
                 ViewportHelper.CenterWidth(ScreenManager.GraphicsDevice, texture.Width),
                 ViewportHelper.CenterHeight(ScreenManager.GraphicsDevice, texture.Height),
@@ -86,6 +108,24 @@
 		
 		public override void Update(GameTime gameTime)
 		{
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+			if (isClosing)
+			{
+				appear = MathHelper.Clamp(appear - elapsed / CloseSeconds, 0f, 1f);
+
+				// 演出が終わったら閉じる
+				if (appear <= 0f)
+				{
+					// Stays true once set; nothing in this screen clears it again.
+					IsClose = true;
+				}
+			}
+			else
+			{
+				appear = MathHelper.Clamp(appear + elapsed / OpenSeconds, 0f, 1f);
+			}
+
 			base.Update(gameTime);
 		}
 		
@@ -93,11 +133,11 @@
 		{
             bool isEnter = GameInput.IsJustDecision();
 
-			// 決定入力で閉じる
+			// 決定入力で閉じ始める
 			if (isEnter)
 			{
-                // Stays true once set; nothing in this screen clears it again.
-                IsClose = true;
+                // Also accepted while opening; Update then reverses from the current position.
+                isClosing = true;
 			}
 			
 			base.UpdateInput(gameTime);
@@ -105,15 +145,36 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Softens the start and the end of the motion; exactly 1 once settled.
+            float visible = MathHelper.SmoothStep(0f, 1f, appear);
+
             ScreenManager.SpriteBatch.Begin();
             // The dimming layer is drawn first so the notice image lands on top of it.
-            ScreenManager.SpriteBatch.Draw(backTexture, backRect, backSourceRect, backColor);
-            ScreenManager.SpriteBatch.Draw(texture, rect, Color.White);
+            ScreenManager.SpriteBatch.Draw(backTexture, backRect, backSourceRect, FadedWhite(BackAlpha, visible));
+            ScreenManager.SpriteBatch.Draw(texture, SlideRect(visible), FadedWhite(255, visible));
             ScreenManager.SpriteBatch.End();
 
             SpriteBatchHelper.Restore(ScreenManager.GraphicsDevice);
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// White tint whose alpha is restAlpha when settled and 0 when hidden.
+        /// </summary>
+        private static Color FadedWhite(int restAlpha, float visible)
+        {
+            return new Color(255, 255, 255, (byte)(restAlpha * visible));
+        }
+
+        /// <summary>
+        /// The notice rectangle, lowered by the part of the slide that is still to go.
+        /// </summary>
+        private Rectangle SlideRect(float visible)
+        {
+            Rectangle slideRect = rect;
+            slideRect.Y += (int)(SlideDistance * (1f - visible));
+            return slideRect;
+        }
     }
 }
